The shared base for clip-mask wipes can only move its strips sideways. Whatever strips and shape a subclass supplies, each frame shifts X and leaves Y alone, so a wipe whose strips are columns rising or falling over the slide cannot be built on it and would have to repeat the whole frame logic. Let a subclass ask for a vertical sweep, with the top shapes moving up and the bottom shapes moving down, and give it the number of columns that cover the slide width. Wipes that ask for nothing must render exactly as they do now.

RenderFrame works out a single number, xOffset, from progress and SemiSquareType, then builds a new Rectangle for every strip in StrippingClipMask with that number added to strip.Left. Y, width and height are copied. The two left shapes start at the slide width and end at minus the slide height, and the two right shapes start at minus the sum of both sides and end at 0. All of that is the same arithmetic a vertical wipe needs, but it is tied to X in both the formula and the Rectangle that comes out.

The cause is that the axis is never a choice. The top or bottom half of a shape's name has no influence on the motion: LeftTop shares a case with LeftBottom, and RightTop with RightBottom. A subclass that supplied columns would see them slide sideways. The constructor has the same bias, since it counts only how many TileHeight rows cover the height, and a column-based strip list needs the matching count across the width.

I want the axis to be something a subclass states, with horizontal as the default. A nested enum SweepAxis and a virtual property StripAxis do that. The property has to be virtual and not abstract: StrippingTransition and StripsLeftUpEffect already derive from this class, and an abstract member would stop them compiling until each one answered a question it has no interest in. Adding a constructor parameter would also spread to callers, and the shape is already supplied through a property, so a second property beside it fits the class better.

I considered adding new ClipShape values for vertical motion. The shape names a corner, though, and the corner already says everything once the axis is known: across, the left or right half decides the direction; vertically, the top or bottom half does. New values would also reach any other code that switches on ClipShape, and there is probably some. Keeping the four corners and reading them against the axis avoids that.

The arithmetic reduces to two runs. The backward run goes left or up and is the side along the sweep minus travel times progress, where travel is width plus height. The forward run goes right or down and is minus travel times what remains of progress. LeftTop is backward on both axes and RightBottom is forward on both. LeftBottom and RightTop are the two that swap, so they pick by axis. A shape outside these four still leaves the offset at 0 and the strips unshifted, as happens today.

Take an 800x600 slide, LeftTop, progress 0.5. The present formula gives 800 - 1400 * 0.5 = 100, so a row at (48, 48) goes to geometry at X 148, Y 48. By default the new lines use the width as the length and give the same 100 and the same rectangle. A column at (48, 48) also lands at X 148 today, which is the wrong motion for it. With a vertical axis the length is 600, the offset is 600 - 700 = -100, and the column goes out at X 48, Y -52. For RightBottom at progress 0.25 the offset is -1050 on either axis, applied to X or to Y.

The ends matter most for a wipe. A vertical backward sweep starts at 600, so columns whose top is at 0 or below start just past the bottom edge, and it ends at -800, which leaves room for a staircase as deep as the slide is wide. That mirrors the horizontal case, where the end value is minus the height. Rounding stays where it is, after the offset is added to the strip's own coordinate, and the vertical branch rounds the same way, so the two axes do not differ in how they treat half pixels.

For the column count I use the same round-up as for rows, so a width of 800 gives 17 columns, the last one partly off the slide. TileHeight serves as the column width too. The name is slightly off for that use, but it is protected and subclasses probably build their strips from it, so I leave the name and explain it in a comment. tileCount keeps its meaning as the number of rows. The header comment speaks of one horizontal offset, which stops being true, so it has to be brought into line as well.

A test should use a small subclass with fixed strips and pin the rectangles handed to geometry for all four shapes on both axes, at progress 0, 0.5 and 1. The horizontal expectations should come from the present formulas, with no axis stated, because that is the promise to existing wipes. The vertical ones should check that X never moves and that LeftBottom and RightTop go in opposite directions. A last check on the column count could use one width that divides evenly by 48 and one that does not.

@@ -1,8 +1,9 @@
 /*
  * Shared base for clip-mask wipes. The constructor records how many TileHeight rows cover the
- * slide height. On each frame, RenderFrame picks one horizontal offset from progress and
- * SemiSquareType and moves every strip from StrippingClipMask by it. Each moved strip goes to
- * geometry.TP2asknW9. Subclasses supply the strip list and the shape.
+ * slide height and how many columns of the same thickness cover its width. On each frame,
+ * RenderFrame picks one offset from progress, SemiSquareType and StripAxis and moves every strip
+ * from StrippingClipMask by it along that axis. Each moved strip goes to geometry.TP2asknW9.
+ * Subclasses supply the strip list and the shape, and may choose a vertical sweep.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,23 @@
     {
         #region Const
 
+        // Thickness of a strip: the height of a row, or the width of a column in a vertical sweep.
         protected const int TileHeight = 48;
+
+        #endregion
+
+        #region Nested Types
+
+        // The axis that the strips move along.
+        protected enum SweepAxis { Horizontal, Vertical }
 
         #endregion
 
         #region Fields
 
         protected readonly int tileCount;
+
+        protected readonly int columnCount;
 
         #endregion
 
@@ -37,6 +48,8 @@
             // Rounds up so a partial last row still counts: height 540 gives 540 / 48 = 11.25, so
             // 12 tiles.
             tileCount = Convert.ToInt32(Math.Ceiling(GetSlideSize().Height / (double)TileHeight));
+            // Same rounding across the slide: width 800 gives 800 / 48 = 16.67, so 17 columns.
+            columnCount = Convert.ToInt32(Math.Ceiling(GetSlideSize().Width / (double)TileHeight));
         }
 
         #endregion
@@ -45,29 +58,44 @@
 
         protected override void RenderFrame( int frame, float progress,  GeometryBuilder geometry)
         {
-            float xOffset = 0;
-            // Any SemiSquareType outside these four cases leaves xOffset at 0, so the strips are
+            bool vertical = StripAxis == SweepAxis.Vertical;
+            float length = vertical ? GetSlideSize().Height : GetSlideSize().Width;
+            float travel = GetSlideSize().Width + GetSlideSize().Height;
+
+            // Left or up: from length at progress 0 down to length - travel at progress 1. For an
+            // 800x600 slide at progress 0.5: 800 - 700 = 100 across, 600 - 700 = -100 vertically.
+            float backward = length - travel * progress;
+            // Right or down: from -travel at progress 0 up to 0 at progress 1. For 800x600 at
+            // progress 0.25: -1400 * 0.75 = -1050 on either axis.
+            float forward = -travel * (1 - progress);
+
+            float offset = 0;
+            // Any SemiSquareType outside these four cases leaves offset at 0, so the strips are
             // drawn unshifted.
             switch (SemiSquareType)
             {
-                case ClipShape.LeftTop: // полосы идут влево, смещение вправо
-                case ClipShape.LeftBottom:
-                    // Runs from Width at progress 0 down to -Height at progress 1. For an 800x600
-                    // slide at progress 0.5: 800 - 1400 * 0.5 = 100.
-                    xOffset = GetSlideSize().Width - (GetSlideSize().Width + GetSlideSize().Height) * progress;
+                case ClipShape.LeftTop:
+                    offset = backward;
                     break;
 
-                case ClipShape.RightTop: // полосы идут вправо, смещение влево
+                case ClipShape.LeftBottom:
+                    offset = vertical ? forward : backward;
+                    break;
+
+                case ClipShape.RightTop:
+                    offset = vertical ? backward : forward;
+                    break;
+
                 case ClipShape.RightBottom:
-                    // Runs from -(Width + Height) at progress 0 up to 0 at progress 1. For 800x600
-                    // at progress 0.25: -1400 * 0.75 = -1050.
-                    xOffset = -(GetSlideSize().Width + GetSlideSize().Height) * (1 - progress);
+                    offset = forward;
                     break;
             }
 
-            // Only X changes, rounded after the offset is added. Y, width and height are copied
-            // from each strip unchanged.
-            StrippingClipMask.Select(strip => new Rectangle(Convert.ToInt32(xOffset + strip.Left), strip.Y, strip.Width, strip.Height)).ToList().ForEach(geometry.TP2asknW9);
+            // Only the coordinate on the sweep axis changes, rounded after the offset is added. The
+            // other coordinate, width and height are copied from each strip unchanged.
+            StrippingClipMask.Select(strip => vertical
+                ? new Rectangle(strip.X, Convert.ToInt32(offset + strip.Top), strip.Width, strip.Height)
+                : new Rectangle(Convert.ToInt32(offset + strip.Left), strip.Y, strip.Width, strip.Height)).ToList().ForEach(geometry.TP2asknW9);
         }
 
         #endregion
@@ -78,6 +106,10 @@
 
         protected abstract ClipShape SemiSquareType { get; }
 
+        // Override with Vertical when StrippingClipMask holds columns: the top shapes then move up
+        // and the bottom shapes move down.
+        protected virtual SweepAxis StripAxis { get { return SweepAxis.Horizontal; } }
+
         #endregion
     }
 }
